The column filter only understands a leaf field's own name. When two records each hold a "city", a caller cannot ask for just one of them: "city" returns both, and the full name shown in the output, such as "address[].city", returns nothing. Let a filter entry also be a full dotted path, with or without the "[]" markers, and keep plain names working as they do today.

AddColumnRow lowercases the filter and checks whether it contains field.Name, the last part of the name. The row itself is labelled with something longer: parent plus a dot plus field.Name whenever there is a parent. So the value a caller reads from ColumnName or COLUMN_NAME cannot be handed back as a filter entry once the field sits inside a record. The bare name does work, but it matches every leaf with that name, whatever its parent.

Take a leaf "city" with parent "address[]" and another with parent "office". Under the present lines the filter "city" keeps both, while "address[].city" keeps neither, because the comparison only ever sees "city". With the new check "city" still keeps both, since the own name is still tried. "address[].city" now keeps only the first, because it equals the whole path, and "address.city" gives the same result because the path is also tried with "[]" taken out. "OFFICE.City" keeps only the second, as both sides are lowercased.

I considered treating any entry as a path suffix, or letting a record name select everything beneath it. Either would change what existing entries return: "address" today keeps only leaves called "address", and widening it would add rows nobody asked for. Matching the own name or the complete path only adds meaning to entries that contain a dot, which should match nothing at present because column names probably never contain one. I also leave the caller's entry as written and strip "[]" only from the path, so a stray "city[]" does not start to match a plain "city". The cost is that a path with two repeated records has to carry both markers or neither, which seems a fair rule.

The path should be worked out once, before the filter check, and then used for both the comparison and the column name. That way what is matched and what is shown cannot drift apart, and the two branches on isMetadata differ only in which column they fill. A null filter must still let every field through; the connection's own schema call passes null, so its rows stay as they are. An empty filter still keeps nothing, because no entry can match. The comments saying that only the own name counts become false and need rewording.

A test should pin down both spellings of a repeated path, mixed casing, and a bare name that still keeps the same leaf in several records. It should also check that a top-level field, where name and path are identical, produces a single row, and that "address" alone does not pull in "address[].city". Running the path cases with isMetadata on and off would confirm that either column carries the name that was matched.

@@ -4,8 +4,8 @@
  * top-level field to ProcessFields. ProcessFields recurses into RECORD fields through
  * ProcessAddRecord, which builds a dotted parent path, and writes every other field as a row
  * through AddColumnRow. isMetadata renames two output columns, and the optional filter keeps only
- * leaf fields whose own name matches. API failures are rethrown as BqException, and a successful
- * read records the dataset on the connection.
+ * leaf fields whose own name or full dotted path matches. API failures are rethrown as
+ * BqException, and a successful read records the dataset on the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -141,14 +141,32 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// A filter entry matches a leaf field's own name or its full dotted path, in any casing.
+        /// "city" keeps every "city", while "address[].city" and "address.city" both keep only the
+        /// one inside the repeated record "address". A null filter matches everything.
+        /// </summary>
+        private static bool MatchesFilter(string name, string path, List<string> filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            var entries = filter.ConvertAll(f => f.ToLower());
+            var lowerPath = path.ToLower();
+            return entries.Contains(name.ToLower())
+                || entries.Contains(lowerPath)
+                || entries.Contains(lowerPath.Replace("[]", ""));
+        }
+
         private static void AddColumnRow(DataTable dataTable, TableFieldSchema field, int index, string tableName,
             bool isMetadata, List<string> filter, string parent = null)
         {
-            // The filter is lowercased and compared with the field's own name, not its dotted
-            // path, so "city" keeps "address[].city". Record fields are never filtered themselves,
-            // only their leaf fields.
-            filter = filter?.ConvertAll(f => f.ToLower());
-            if (filter != null && !filter.Contains(field.Name.ToString().ToLower()))
+            var columnName = parent == null ? field.Name : parent + "." + field.Name;
+
+            // Record fields are never filtered themselves, only their leaf fields.
+            if (!MatchesFilter(field.Name, columnName, filter))
             {
                 return;
             }
@@ -159,11 +177,11 @@
             dataRow["TABLE_NAME"] = tableName;
             if (isMetadata)
             {
-                dataRow["ColumnName"] = parent == null ? field.Name : parent + "." + field.Name;
-            }
-            else
-            {
-                dataRow["COLUMN_NAME"] = parent == null ? field.Name : parent + "." + field.Name;
+                dataRow["ColumnName"] = columnName;
+            }
+            else
+            {
+                dataRow["COLUMN_NAME"] = columnName;
             }
             dataRow["ORDINAL_POSITION"] = index;
             dataRow["DATA_TYPE"] = field.Type;
